The round timer gives no warning that time is nearly up. The timer text looks the same at 40 seconds as at 3, so a player focused on the workbench only finds out when the game jumps to the Leaderboard. I want the timer to change colour and play a one-off sound when the remaining time drops below a threshold that designers can set in the inspector. The warning should clear when finished items or the combo bonus push the time back above the threshold, and fire again on the next dip. A threshold of zero should turn it off.

Today `Update` counts `timer` down by `Time.deltaTime`, writes `"Timer: " + (int)timer` into `timerText`, and loads the Leaderboard scene once `timer` is no longer above zero. Time can come back: each finished item adds 2 seconds in `OnFixDamagedParts`, and a full combo adds 25 in `Update`. Nothing in the display reacts to how much time is left. The only cue is the number itself, and the player is looking at the equipment, not the corner of the screen.

The feature belongs in this class because it owns `timer`, `timerText` and the end-of-round transition. I want three inspector settings: `lowTimeThreshold` in seconds, `lowTimeColor`, and an optional `lowTimeSound` AudioSource. That fits how the class already takes `customerSounds` as serialized AudioSources. Each setting gets a field initializer, 10 seconds and `Color.red`, so a component added in code with `AddComponent<LevelManager>()` works without any setup. Components already saved in scenes pick up the same defaults because the data has no value for the new fields. A threshold of zero or less turns the warning off.

To go back to normal I need the colour the text had before. I keep it in `timerNormalColor`, read from `timerText.color` in `Start`. I don't hard-code white, so whatever the designer set on the TextMeshPro component is respected. `Update` already writes to `timerText` every frame, so reading it in `Start` adds no new assumption about the reference.

I considered putting the check inside the `if (timer > 0)` branch next to the text update. But the combo bonus is applied after that branch in the same frame. If I checked there, a frame where the combo lifts the timer from 4 to 29 would still paint the text red and could fire the sound. So the check goes in its own method, `UpdateLowTimeWarning`, called after the combo block. By then `timer` holds its final value for the frame. The +2 from `OnFixDamagedParts` happens in an event handler, so the next `Update` picks it up.

The sound must play once per dip, not every frame, so I track `lowTimeWarned`. While the timer is low, the colour is set and the sound plays only if the flag was clear. Once the timer is at or above the threshold again, or at zero, the colour goes back and the flag clears, so a later dip warns again. A missing `lowTimeSound` is allowed and simply skipped, because a designer may want only the colour.

The comparison is `timer < lowTimeThreshold`, and the display truncates with `(int)timer`. With the default of 10, the text turns red at the same frame the number first reads 9. At `timer` 10.4 the text shows "Timer: 10" in the normal colour under both the present and the new lines. At 9.7 the present lines show "Timer: 9" unchanged. The new lines show it in `lowTimeColor` and play the sound once. If an item is finished then, `timer` becomes 11.7, and the next frame shows "Timer: 11" in the normal colour with the flag cleared. If `startingTimer` plus the extra second is below the threshold, the warning fires on the first frame, which is correct for such a short round.

At zero or below, `lowTime` is false, so the colour resets on the frame the timer reaches zero, one frame before the scene load is requested. That frame is not worth special handling. Score, combo, level and the Leaderboard transition are untouched, and `EquipmentGenerated` behaves as before, so `FixEquipment` and the existing tests keep working.

A test should cover three things. First, with a threshold of 10, pushing `timer` from above 10 to below it changes `timerText.color` to `lowTimeColor` and plays the sound exactly once over several frames. Second, adding time back above the threshold restores the original colour, and a second dip plays the sound again. Third, a threshold of 0 leaves the colour alone at any remaining time.

@@ -18,6 +18,14 @@
     [SerializeField] private float startingTimer;
     private float timer;
     [SerializeField] private TextMeshProUGUI timerText;
+
+    // Below this many seconds the timer text switches to lowTimeColor and lowTimeSound plays once
+    // per dip. Zero or less turns the warning off.
+    [SerializeField] private float lowTimeThreshold = 10f;
+    [SerializeField] private Color lowTimeColor = Color.red;
+    [SerializeField] private AudioSource lowTimeSound;
+    private Color timerNormalColor;
+    private bool lowTimeWarned;
     
     [SerializeField] private TextMeshProUGUI comboText;
     
@@ -51,6 +59,7 @@
         // The extra second makes the first truncated display read startingTimer: 60 becomes 61,
         // which shows 60 after one frame.
         timer = startingTimer + 1;
+        timerNormalColor = timerText.color;
         fixEquipment.OnFixDamagedParts += OnFixDamagedParts;
         fixEquipment.OnAttemptedToFixWithWrongTool += OnAttemptedToFixWithWrongTool;
         GenerateEquipment();
@@ -76,6 +85,9 @@
             combo = 0;
         }
         
+        // Checked after the combo bonus so time bought back this frame already counts.
+        UpdateLowTimeWarning();
+
         comboText.text = "Combo: " + combo + "x";
         scoreText.text = "Score: " + LeaderboardManager.score;
     }
@@ -117,6 +129,33 @@
         }
     }
 
+    private void UpdateLowTimeWarning()
+    {
+        bool lowTime = lowTimeThreshold > 0 && timer > 0 && timer < lowTimeThreshold;
+
+        if (lowTime)
+        {
+            timerText.color = lowTimeColor;
+
+            // Play once per dip below the threshold, not every frame.
+            if (!lowTimeWarned)
+            {
+                lowTimeWarned = true;
+                if (lowTimeSound != null)
+                {
+                    lowTimeSound.Play();
+                }
+            }
+        }
+        else
+        {
+            // Time bought back by finishes or the combo bonus clears the warning, so a later dip
+            // warns again.
+            timerText.color = timerNormalColor;
+            lowTimeWarned = false;
+        }
+    }
+
     private void GenerateEquipment()
     {
         int whichGeneratorAreWeUsing = Random.Range(0, equipmentGeneratorPrefabs.Length);
